The sun settings hold a place, a GMT offset and a date and time, yet none of these affects the sun's azimuth and altitude, so a scene set for a summer noon in London can be lit as if it were any other hour. Add an option, off by default, that makes both angles follow from the location, date and time. It should be kept when settings are copied, saved and loaded, take effect on load, and be applicable on demand after the place or time changes. Existing settings files must load as they do today.

The class keeps two groups of sun values that never meet. SunAzimuth and SunAltitude start at 135 and 45 degrees, while Latitude and Longitude start at 51.51 and -0.1, and GMToffset and LocationDateTime travel beside them. Copy moves each one across, Save writes each one out and Load parses each one back. Nothing in that handling relates the angles to the place or the moment, so the two groups can contradict each other freely.

This matters because the angles are what the rest of the program consumes. MainForm computes the light direction from SunAzimuth and SunAltitude and does not use latitude or time there. If I make those two fields correct, the lighting follows without any change to that code. That is why I want to fill the existing fields rather than offer a second pair of computed angles that every reader would have to learn to prefer.

It has to be an option, because setting the sun by hand is legitimate: someone may want raking light that the real sky never gives at that site. So I add a public boolean, SunFromLocation, false by default, plus a public method, UpdateSunFromLocation, that does the calculation. I considered turning the angles into properties that compute themselves, but they are public fields today, and code that passes a field by reference would stop compiling. An explicit method keeps them as they are. The cost is that whoever changes the place or the time must call it, and its comment says so.

The calculation needs only Math and DateTime. I count days from noon GMT on 1 January 2000, derive the sun's ecliptic longitude from a short almanac series, turn that into right ascension and declination, and use sidereal time plus longitude to get the hour angle. Altitude and azimuth then follow for the given latitude. A few hundredths of a degree is far finer than scene lighting needs, so refraction and longer series are not worth their weight.

Sign conventions are where this sort of code usually goes wrong. Longitude is in the standard sense, positive to the east, and -0.1 beside latitude 51.51 fits that, so it is added to sidereal time. GMToffset is local time minus GMT, so it is subtracted. Azimuth runs clockwise from north, which I take to be the existing meaning, since the 135 default is then a plausible south-easterly sun; that is worth confirming against how the light looks on screen.

Take latitude 51.51, longitude -0.1, offset 0 and noon on 9 June 2011, with stored angles of 135 and 45. Today Load returns 135 and 45 whatever the date says. With the option on, the sun comes out almost due south, at an azimuth of about 180.2 and an altitude of about 61.4. Change the offset to 1 and the same clock time is 11:00 GMT, giving roughly 152.5 and 59.2. The sun standing further east and lower is what an earlier hour should produce.

Loading is the delicate part. Every attribute is parsed inside one try block, and a failure there sends all the fields in the catch to fixed defaults. If I parsed the new attribute the way its neighbours are parsed, every existing file would lack it, bool.Parse would throw on null, and the user's colours, angles and location would be replaced by defaults. So a missing attribute has to mean false. A present but malformed value still falls into the catch like any other bad attribute, which is consistent with the block.

The catch also has to switch the option off. Otherwise an instance that had it on before a failed load would carry the flag beside the fallback angles of 135 and 45, which do not belong to the fallback date of 21 June 2007. Likewise, loading a file without the attribute into an instance with the option on turns it off, because the assignment always runs when parsing gets that far. The comment in the catch says a missing attribute causes the reset, so it needs the new exception spelled out.

When the flag is read as true, Load recalculates straight away instead of trusting the stored angles. The four inputs have all been parsed by then, and this repairs a file whose angles were stale because somebody changed the time and saved without updating. I do not recalculate inside Save: a method that writes settings should not alter them, and the next load settles the matter anyway.

On the writing side, Save emits the attribute only when the option is on. A file that does not use the feature therefore gets the same attributes as now. The angles are still written in either case, so a reader that knows nothing of the option would find usable values. Copy needs the flag too; without it, a copied settings object would keep the computed angles but forget where they came from, and the next save would lose the choice.

There are a few numeric edges. Subtracting the offset from the day count, not from the date, avoids leaving the DateTime range near its limits. The sine of the altitude is clamped to between -1 and 1 before Asin, since rounding could push it just past when the sun is overhead. At the poles Atan2 still returns a value. At night the altitude is negative, about -15.6 at midnight GMT at the start of that same London day. I keep that true value instead of clamping to the horizon; how the lighting treats a sun below the ground should probably be checked separately.

Tests should pin the two London results within a tenth of a degree, a midnight case with a negative altitude, and a southern site at local noon in June with the sun near north, allowing for azimuths either side of 0 and 360. For persistence, an element without the attribute should keep its stored angles with the option off, a round trip with it on should preserve the flag and yield calculated angles, and a malformed flag should land on the fallback values with the option off.

@@ -1,7 +1,9 @@
 /*
  * Holds the sky background settings (gradient or single colour, compass toggle, optional bitmap)
- * and the sun position and location settings, and moves them between instances and XML. Save
- * writes each value as an attribute of one SettingsSunSkyData element, with a nested
+ * and the sun position and location settings, and moves them between instances and XML. The sun
+ * angles are set by hand or, when SunFromLocation is on, worked out from the location, date and
+ * time. Save writes each value as an attribute of one SettingsSunSkyData element (the
+ * SunFromLocation attribute only when the option is on), with a nested
  * BackgroundImage element that carries the image as Base64 PNG bytes. Load reads those attributes
  * back from a reader positioned on that element. If any of them fails to parse, it falls back to
  * fixed defaults. Only when asked does it walk the element's subtree and pass each BackgroundImage
@@ -31,6 +33,7 @@
 
         public float SunAzimuth = 135.0f; // the azimuth of the sun in degrees
         public float SunAltitude = 45.0f; // the altitude of the sun in degrees upwards from the horizon
+        public bool SunFromLocation = false; // If the azimuth and altitude follow from the location, date and time
         public string LocationName = ""; // the name of the location
         public double Latitude = 51.51; // the latitude of the location in the standard sense
         public double Longitude = -0.1; // the longitude of the location in the standard sense
@@ -62,12 +65,55 @@
 
             toSettingsSunSkyData.SunAzimuth = fromSettingsSunSkyData.SunAzimuth;
             toSettingsSunSkyData.SunAltitude = fromSettingsSunSkyData.SunAltitude;
+            toSettingsSunSkyData.SunFromLocation = fromSettingsSunSkyData.SunFromLocation;
             toSettingsSunSkyData.LocationName = fromSettingsSunSkyData.LocationName;
             toSettingsSunSkyData.Latitude = fromSettingsSunSkyData.Latitude;
             toSettingsSunSkyData.Longitude = fromSettingsSunSkyData.Longitude;
 
             toSettingsSunSkyData.GMToffset = fromSettingsSunSkyData.GMToffset;
             toSettingsSunSkyData.LocationDateTime = fromSettingsSunSkyData.LocationDateTime;
+        }
+
+        /// <summary>
+        /// Sets SunAzimuth and SunAltitude from Latitude, Longitude, GMToffset and LocationDateTime,
+        /// whatever SunFromLocation says. Load calls it when that option is on; call it as well
+        /// after changing any of the four values. The azimuth runs clockwise from north, from 0 to
+        /// 360, and the altitude is negative while the sun is below the horizon. The short almanac
+        /// series is good to a few hundredths of a degree for present-day dates; refraction is
+        /// ignored.
+        /// </summary>
+        public void UpdateSunFromLocation()
+        {
+            const double toRadians = Math.PI / 180;
+
+            // Days since noon GMT on 1 January 2000. The offset is taken off the day count and not
+            // off the date, which could leave the DateTime range.
+            double days = (LocationDateTime - new DateTime(2000, 1, 1, 12, 0, 0)).TotalDays - GMToffset / 24.0;
+
+            // Position of the sun along the ecliptic, then as right ascension and declination.
+            double meanLongitude = 280.460 + 0.9856474 * days;
+            double meanAnomaly = (357.528 + 0.9856003 * days) * toRadians;
+            double eclipticLongitude = (meanLongitude + 1.915 * Math.Sin(meanAnomaly)
+                + 0.020 * Math.Sin(2 * meanAnomaly)) * toRadians;
+            double obliquity = (23.439 - 0.0000004 * days) * toRadians;
+            double rightAscension = Math.Atan2(Math.Cos(obliquity) * Math.Sin(eclipticLongitude), Math.Cos(eclipticLongitude));
+            double declination = Math.Asin(Math.Sin(obliquity) * Math.Sin(eclipticLongitude));
+
+            // The hour angle is zero when the sun crosses the meridian and grows westwards.
+            double siderealTime = (280.46062 + 360.98564737 * days) * toRadians;
+            double hourAngle = siderealTime + Longitude * toRadians - rightAscension;
+            double latitude = Latitude * toRadians;
+
+            // Rounding can push the sine just past 1 when the sun is overhead.
+            double sinAltitude = Math.Sin(latitude) * Math.Sin(declination)
+                + Math.Cos(latitude) * Math.Cos(declination) * Math.Cos(hourAngle);
+            SunAltitude = (float)(Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinAltitude))) / toRadians);
+
+            double east = -Math.Cos(declination) * Math.Sin(hourAngle);
+            double north = Math.Cos(latitude) * Math.Sin(declination)
+                - Math.Sin(latitude) * Math.Cos(declination) * Math.Cos(hourAngle);
+            double azimuth = Math.Atan2(east, north) / toRadians;
+            SunAzimuth = (float)(azimuth < 0 ? azimuth + 360 : azimuth);
         }
         #endregion // SettingsSunSkyData: Sun related class implementation
 
@@ -95,6 +141,9 @@
             writer.WriteAttributeString("Longitude", Longitude.ToString());
             writer.WriteAttributeString("GMToffset", GMToffset.ToString());
             writer.WriteAttributeString("LocationDateTime", LocationDateTime.ToString());
+            // Written only when on, so settings that do not use the option are saved without it.
+            if (SunFromLocation)
+                writer.WriteAttributeString("SunFromLocation", SunFromLocation.ToString());
 
             // An element's attributes must be written before its content, so Length is written
             // before the Base64 text in both branches. It counts PNG bytes, not Base64 characters.
@@ -181,12 +230,19 @@
                 Longitude = double.Parse(reader["Longitude"]);
                 GMToffset = float.Parse(reader["GMToffset"]);
                 LocationDateTime = DateTime.Parse(reader["LocationDateTime"]);
+
+                // A missing SunFromLocation attribute means the option is off, not a failure.
+                string sunFromLocation = reader["SunFromLocation"];
+                SunFromLocation = sunFromLocation != null && bool.Parse(sunFromLocation);
+                if (SunFromLocation)
+                    UpdateSunFromLocation();
             }
             catch
             {
-                // Any parse failure, a missing attribute included, resets all these fields, even
-                // those already read. LocationName is not reset, so it keeps what was read or its
-                // previous value. The fallback date is not the constructor's.
+                // Any parse failure, a missing attribute other than SunFromLocation included,
+                // resets all these fields, even those already read. LocationName is not reset, so
+                // it keeps what was read or its previous value. The fallback date is not the
+                // constructor's.
                 SkyIsGradient = true;
                 bottomColor = Color.Azure;
                 topColor = Color.Blue;
@@ -198,6 +254,7 @@
                 Longitude = -0.1;
                 GMToffset = 0.0f;
                 LocationDateTime = new DateTime(2007, 06, 21, 12, 0, 0);
+                SunFromLocation = false;
             }
 
             // A missing LocationName attribute comes back as null, and it is replaced with an
